After the character dies, the ground-hit effects repeat on every frame. Once the body has fallen fast enough, each later slow frame plays the fall sound and throws 5 to 9 dirt pieces again. This goes on even after the body lies still and the run has ended. Bounces do not register as hits of their own, and the amount of dirt ignores how hard the body hit.

Wanted: one set of effects per landing. A bounce that falls again is a new landing. Sound volume and dirt amount follow how fast that landing was. Rapid small jitters while the body settles must not trigger a burst of effects.

Once hasDied is set, updateFall runs every frame. It reads the rigidbody velocity. While velocity.y is below -_minFallSpeed it overwrites fallForce with that velocity, y made positive. On any slower frame it calls onGroundHit, but only if the stored fallForce.y is above _minFallSpeed. Nothing ever clears fallForce, so after the first landing the condition holds for good. Every frame in which the body is not falling faster than 1 unit/s plays the fall sound and adds dirt again.

Updates keep calling updateFall after endRun, because Update only checks hasDied. So the repetition runs without end. A body that lands at a downward speed of 8 has fallForce.y of 8. On each slower frame after that, playFallSound gets 0.8 and addDirt gets 5 to 9 pieces. At sixty frames a second that is dozens of sounds and hundreds of dirt pieces per second while the body lies there.

The cause is that fallForce does two jobs. It is the impact data handed to onGroundHit and addDirt, and it is the trigger state. Subclasses probably read fallForce in their own addDirt overrides; the horse overrides addDirt. So its meaning has to stay the same: the velocity of the last impact with y made positive, valid whenever onGroundHit runs. What I need is separate state for the trigger.

I will model each landing as a descent. The first frame with velocity.y below -_minFallSpeed opens a descent. Every later fast frame keeps whichever velocity points down the hardest. The first frame that is no longer fast closes the descent, and that closing is one ground hit. Only then is fallForce written, from the peak velocity, and onGroundHit called once. A bounce that rises and falls faster than 1 unit/s again opens a new descent and gets its own hit. Its weaker peak naturally gives a quieter sound.

Keeping the peak rather than the last fast frame matters little in free fall, where the last frame is usually the fastest. It is more robust when the body's joints or soft parts slow it unevenly just before contact.

One could instead reset fallForce to zero right after onGroundHit. That would stop the endless repeat with the smallest change. But it breaks the contract that fallForce holds the last impact for any subclass code that reads it later. It also still lets a body hovering around -1 unit/s fire a hit every time it crosses the threshold.

Contact could also be tested against the ground with getDistanceToGround. But the horse calls die from its own condition, so the height at which a landing happens differs per character. A fixed height test risks never firing for some of them. I keep detection velocity-based as it is today, and only make it fire once per descent.

The jitter case needs its own guard. A body settling on the ground can have velocity.y flick between, say, -1.2 and -0.9 on alternate frames. Each flick would open and close a descent. I add a short cooldown: after a hit, landings that end within 0.15 seconds are dropped without effects. The timer counts down at the top of updateFall, before the landing check, so it is measured in seconds of fall logic only. A real bounce takes longer than that to rise and come back, so it still registers.

With repeated hits now possible, I also count them. The count lives in a protected field that goes from 1 on the first landing upwards, so a subclass can tell the first fall from the bounces without tracking it itself. Nothing in this class branches on it yet, and callers outside the hierarchy see no change.

The strength of an impact is already computed inline in onGroundHit as fallForce.y over _fallSoundSpeed, capped at 1. Dirt should use the same measure, so I move it into a protected helper that clamps to 0..1. Both onGroundHit and addDirt use it, and a subclass override of addDirt or playFallSound can too. Before any hit fallForce is zero, so the helper returns 0. For every real hit fallForce.y is above 1, so the clamp gives the same volume the old Mathf.Min did.

The dirt count now follows that strength. A base runs from 2 pieces at no strength to 8 at full strength, rounded, plus 0 or 1 at random through the integer Random.Range with an excluded maximum. A full-strength hit gives 8 or 9 pieces, so the old upper end of 9 stays. A hit with fallForce.y of 4 has strength 0.4. The lerp gives 4.4, which rounds to 4, so 4 or 5 pieces instead of the old 5 to 9. A barely counted hit at 1.5 gives strength 0.15 and a base of 2.9, so 3 or 4 pieces. I need to fix the comments on onGroundHit and addDirt, the doc on updateFall and the header sentence about ground-hit effects, since all of them describe the old behaviour.

Take the body landing at -8. Today it gets one effect at volume 0.8 and then the same again on every following slow frame, with no end. With the new lines it gets exactly one hit, impactCount 1, volume 0.8. The dirt base is the lerp at 0.8, 6.8 rounded to 7, so 7 or 8 pieces. If it then bounces and comes down again at a peak of -3, more than 0.15 seconds later, it gets a second hit: impactCount 2, volume 0.3, base 3.8 rounded to 4, so 4 or 5 pieces. After that the body lies still and never again falls faster than 1 unit/s, so nothing more plays, while endRun happens through the unchanged stillness check.

Edge cases. A body already falling when it dies simply opens its descent on the first updateFall frame. A descent that ends inside the cooldown is closed and forgotten rather than held open, so a stale peak never leaks into a later hit. The stillness timer, getIsLyingStill and endRun do not change, so the moment the run ends and the submitted distance are unaffected. Subclasses that override addDirt keep their own counts, but now get called once per landing instead of every frame, which is probably what they assumed all along.

A test should pin down four things. First, a single downward velocity spike followed by a long rest produces exactly one onGroundHit call, with fallForce equal to the peak velocity. Second, two spikes separated by more than 0.15 seconds produce two calls and an impactCount of 2. Third, alternating -1.2 and -0.9 frames within the cooldown produce only one call. Fourth, the dirt count for strengths 0, 0.4 and 1 stays within 2 to 3, 4 to 5 and 8 to 9.

@@ -3,8 +3,8 @@
  * restart requests. A subclass calls setBody and then doneInitiating, which records the starting
  * distance and height and puts the UI into full mode. The first tap starts walking and every tap
  * advances a leg. While walking, each frame applies force and dies once the body's height ratio
- * drops below 0.4. After death, updateFall plays ground-hit effects, and endRun submits the
- * distance once the body lies still.
+ * drops below 0.4. After death, updateFall plays ground-hit effects once per landing, scaled by
+ * how hard the body hit, and endRun submits the distance once the body lies still.
  */
 using UnityEngine;
 
@@ -28,6 +28,11 @@
 	protected float savedItTreshold = 0.6f;
 	protected float savedItStillTime = 1f;
 	protected bool hasDied;
+	/// <summary>
+	/// Counts the ground hits registered since death, so the first landing is 1 and every later
+	/// bounce raises it. Subclasses can read it to tell the first fall apart from bounces.
+	/// </summary>
+	protected int impactCount;
 
 	/// <summary>
 	/// Height ratio below which walk calls die.
@@ -35,6 +40,13 @@
 	private float _dieTreshold = 0.4f;
 	private const float _minFallSpeed = 1f;
 	private const float _fallSoundSpeed = 10f;
+	/// <summary>
+	/// Seconds after a ground hit during which a new landing is ignored, so a body settling with
+	/// small vertical jitter does not repeat the effects every few frames.
+	/// </summary>
+	private const float _impactCooldown = 0.15f;
+	private const int _minDirtCount = 2;
+	private const int _maxDirtCount = 8;
 	private const float _shadowReactDist = 10f;
 	private const float _restSpeed = 0.05f;
 	private const float _restTime = 0.5f;
@@ -52,6 +64,19 @@
 	/// Seconds the fallen body has moved slower than _restSpeed, reset by any faster frame.
 	/// </summary>
 	private float _stillTime;
+	/// <summary>
+	/// True while the fallen body moves down faster than _minFallSpeed; the landing is the first
+	/// frame after that ends.
+	/// </summary>
+	private bool _isDescending;
+	/// <summary>
+	/// The velocity with the largest downward speed seen during the current descent.
+	/// </summary>
+	private Vector2 _descentPeakVelocity;
+	/// <summary>
+	/// Remaining seconds of the cooldown started by the last ground hit.
+	/// </summary>
+	private float _impactCooldownTimer;
 
 	public virtual void Start()
 	{
@@ -216,19 +241,26 @@
 	}
 
 	/// <summary>
-	/// While falling faster than 1 unit/s, it stores the velocity with y made positive as
-	/// fallForce. On slower frames where that stored y is above 1, onGroundHit runs with it.
+	/// Tracks each descent of the fallen body separately. While it falls faster than 1 unit/s the
+	/// fastest downward velocity is kept; the first slower frame ends the descent and counts as one
+	/// ground hit, which sets fallForce to that peak velocity with y made positive and runs
+	/// onGroundHit once. A bounce that falls again starts a new descent and gets its own hit.
 	/// </summary>
 	private void updateFall()
 	{
 		Vector2 velocity = _bodyRigidbody.velocity;
+		if (_impactCooldownTimer > 0f)
+		{
+			_impactCooldownTimer -= Time.deltaTime;
+		}
+
 		if (velocity.y < -_minFallSpeed)
 		{
-			fallForce = new Vector3(velocity.x, -velocity.y, 0f);
-		}
-		else if (fallForce.y > _minFallSpeed)
-		{
-			onGroundHit();
+			trackDescent(velocity);
+		}
+		else if (_isDescending)
+		{
+			finishDescent();
 		}
 
 		// Stillness is the sum of absolute linear and angular speed. Under 0.05 the timer grows,
@@ -246,6 +278,41 @@
 		{
 			endRun();
 		}
+	}
+
+	/// <summary>
+	/// The first fast frame opens a descent; later ones keep whichever velocity points down the
+	/// hardest.
+	/// </summary>
+	private void trackDescent(Vector2 velocity)
+	{
+		if (!_isDescending)
+		{
+			_isDescending = true;
+			_descentPeakVelocity = velocity;
+		}
+		else if (velocity.y < _descentPeakVelocity.y)
+		{
+			_descentPeakVelocity = velocity;
+		}
+	}
+
+	/// <summary>
+	/// Ends the current descent. Inside the cooldown the landing is dropped without effects;
+	/// otherwise it becomes the next ground hit.
+	/// </summary>
+	private void finishDescent()
+	{
+		_isDescending = false;
+		if (_impactCooldownTimer > 0f)
+		{
+			return;
+		}
+
+		fallForce = new Vector3(_descentPeakVelocity.x, -_descentPeakVelocity.y, 0f);
+		impactCount++;
+		_impactCooldownTimer = _impactCooldown;
+		onGroundHit();
 	}
 
 	private void endRun()
@@ -289,8 +356,8 @@
 	protected virtual void onGroundHit()
 	{
 		// Volume scales with impact speed up to 10: a fallForce.y of 4 plays at 0.4, and anything
-		// 10 or faster plays at full volume.
-		playFallSound(Mathf.Min(1f, fallForce.y / _fallSoundSpeed));
+		// 10 or faster plays at full volume. It runs once per landing.
+		playFallSound(getImpactStrength());
 		addDirt();
 	}
 
@@ -301,8 +368,20 @@
 
 	protected virtual void addDirt()
 	{
-		// The integer Random.Range excludes its maximum, so this adds 5 to 9 dirt pieces.
-		DirtManager.script.addDirt(fallForce, body.position, Random.Range(5, 10));
+		// Harder hits throw more dirt: the base count runs from 2 at no strength to 8 at full
+		// strength, plus 0 or 1 at random since the integer Random.Range excludes its maximum.
+		// A fallForce.y of 4 gives a base of 4.4, rounded to 4, so 4 or 5 pieces.
+		int baseCount = Mathf.RoundToInt(Mathf.Lerp(_minDirtCount, _maxDirtCount, getImpactStrength()));
+		DirtManager.script.addDirt(fallForce, body.position, baseCount + Random.Range(0, 2));
+	}
+
+	/// <summary>
+	/// The last ground hit's downward speed as a share of _fallSoundSpeed, clamped to 0..1. It is 0
+	/// before the first hit.
+	/// </summary>
+	protected float getImpactStrength()
+	{
+		return Mathf.Clamp01(fallForce.y / _fallSoundSpeed);
 	}
 
 	protected virtual float getRatioBodyToFloor()
